When a dialog template is loaded, a row whose field name fits none of the known dialog lines simply vanishes. Someone who mistypes a field name sees a dialog line missing or incomplete and gets no hint which row was lost. After loading, a caller should be able to ask how many rows found no line, and to list them in a tree view in file order, with the field name on each node and its value beneath it. Rows that do match must go where they go today, and the existing dialog list must stay as it is.

The loss happens in the loop that places a row. It walks the entries of dialogLines in key order and tests whether the field name contains the entry's InternalRef. The first hit gets the data through InsertData and the loop breaks. If no entry hits, en.MoveNext() eventually returns false and the loop breaks there too. Both exits look the same from outside: nothing records that the second one means the row was thrown away, and the comment above the test says as much, that a field containing no key is dropped.

Two rows show the difference. Take a field abc12 with the value Hello: it contains "1", so it goes to line "1", and that is true before and after. Now take a field greeting with the value Hello, assuming no InternalRef occurs in that name. Today every entry is tried, MoveNext() returns false, the loop breaks, and both greeting and Hello are gone. With the new lines the same walk ends in the same branch, but the pair greeting and Hello is stored first, so the count becomes 1 and the tree gets a node greeting with a child Hello.

The branch where MoveNext() fails is the right place to record this, because it is reached only when the last entry has been tested without a hit. A matched flag checked after the loop would also work, but it would need a new local, an assignment in the hit branch and another test, all to learn what this branch already knows. The hit branch breaks before it gets to MoveNext(), so a placed row can never be stored as unmatched as well, even when it is placed on the very last entry.

I keep the field name and trimmedValue together as a two-element string array in an ArrayList, which sits comfortably beside the SortedList already used here. The name alone would point at the faulty row, but the value is what tells an author which piece of dialog has gone astray. An ArrayList also preserves the order of arrival, which is file order as long as rows are handed over as they are read. A SortedList keyed by field name would lose that order and would throw on a field that appears twice; here two such rows give two nodes.

For output I want a method that fills a TreeView the way ExportDialogList does, since the form already calls that one with its dialogLinesTreeView. It clears the tree, adds one node per stored row and wraps the work in BeginUpdate and EndUpdate. A separate method is better than mixing these rows into the existing list, because anyone relying on that list expects only dialog lines in it. The count is a small read-only property, so a caller can decide whether the second list is worth showing without filling a tree to find out.

One difference matters to whoever wires this up. These nodes have no ManagedDialogLine behind them, so their Tag stays null. If the new method is pointed at the same tree as the dialog lines, a selection handler that casts Tag and uses it straight away would probably fail, and that still has to be checked in the form. I use image index 1 for both levels, which probably matches what the line nodes use.

Not every unmatched row is a mistake. A template can carry ordinary fields that have nothing to do with a dialog line, and those will be listed too. The class has no list of legitimate extra fields, so I describe the result neutrally as unmatched rows and raise no message box. Rows without a usable value are a different matter: they are skipped before the placing step, and I leave them out of the new list.

A test should load a template with one matching field and two unknown ones, then pin down a count of 2, the two nodes in file order, and the value as the single child of each. It should also check that a field like abc12 is not listed, that a pak which has loaded nothing reports 0 and clears the tree, and that an unknown field given twice shows up twice. The comment about dropped fields has to change as well, since it would otherwise be false.

@@ -21,11 +21,18 @@
         /// decides which entry InsertDialogLineData matches first.
         /// </summary>
         private SortedList dialogLines;
+        /// <summary>
+        /// Rows whose field name contains none of the keys in dialogLines, in file order. Each
+        /// item is a string array of [fieldname, trimmed fieldvalue]. Rows without a usable value
+        /// are skipped earlier and are not kept here.
+        /// </summary>
+        private ArrayList unmatchedRows;
         private int dialogLineCount;
         private FileInfo fileInfo;
         
         public ManagedDialogPak() {
             dialogLines = new SortedList();
+            unmatchedRows = new ArrayList();
             dialogLineCount = 0;
         }
         
@@ -89,6 +96,33 @@
             treeView.EndUpdate();
         }
         
+        /// <summary>
+        /// Number of rows read so far that belong to no dialog line.
+        /// </summary>
+        public int UnmatchedRowCount {
+            get {
+                return unmatchedRows.Count;
+            }
+        }
+        
+        /// <summary>
+        /// Lists the rows that belong to no dialog line, in file order: one node per row with the
+        /// field name as its text, and the value as its only child node.
+        /// </summary>
+        /// <param name="treeView">The tree to fill; its present nodes are cleared</param>
+        public void ExportUnmatchedRows(TreeView treeView) {
+            treeView.BeginUpdate();
+            treeView.Nodes.Clear();
+            // Tag stays null on these nodes, since there is no ManagedDialogLine behind them.
+            foreach (string[] row in unmatchedRows) {
+                TreeNode rowNode = new TreeNode(row[0],1,1);
+                
+                rowNode.Nodes.Add(new TreeNode(row[1],1,1));
+                treeView.Nodes.Add(rowNode);
+            }
+            treeView.EndUpdate();
+        }
+        
         // Override string serialization method to return the file name.  Used by the TreeView
         public override string ToString() {
             // Throws if FileInfo was never assigned, so it must be set before the pak is shown in
@@ -176,13 +210,16 @@
                     while (en.Current != null) {
                         line = (ManagedDialogLine)en.Value;
                         // Substring match where the first hit in key order wins: a field "abc12"
-                        // goes to line "1", not "2", and a field that contains no key is dropped.
+                        // goes to line "1", not "2". A field that contains no key changes no line
+                        // and its row is kept in unmatchedRows.
                         if (field.IndexOf(line.InternalRef) != -1) {
                             line.InsertData(field, trimmedValue);
                             break;                            
                         }
                         
                         if (!en.MoveNext())  {
+                            // Every key has been tried without a hit.
+                            unmatchedRows.Add(new string[] { field, trimmedValue });
                             break;
                         }
                     }
